In the cash item dialog, a short name or pinyin code typed by hand does not survive. As soon as the full name changes, or the cursor merely passes through that field, both are regenerated and the user's text is gone. Opening an existing record to modify it can therefore silently replace its carefully chosen values.

Text the user typed, and custom values a modified record already carries, should stay. Fields that are blank or still hold generated text should keep following the full name. Records started from a copy should still get fresh values when renamed.

The trouble sits in DoFullnameChange. Outside view mode it trims the full name and then assigns Form.NamePY.Text and Form.Name.Text from GetPinyinCode and GetSimpleName without looking at what those fields hold. The form attaches this handler to both the Change and the LostFocus event of the full name, so the assignments run even when the user only tabs through the field.

That makes the short name and pinyin code practically uneditable unless they are the last things touched. In modify mode it is worse, because the dialog opens with stored values the user may not be watching. Nothing tells the user that a value has been replaced, and Confirm then sends the replaced value to SaveCtypeDataModify.

Take a record with full name "差旅费", short name "差旅" and pinyin code "CL01", where the last two were chosen by hand. Today, focusing the full name and leaving it sets the short name to whatever GetSimpleName returns for "差旅费" and the code to what GetPinyinCode returns, which is surely not "CL01". Under the new lines the full name equals the remembered one and neither field is blank, so "差旅" and "CL01" both stay.

If the same user changes the full name to "差旅费用", the full name does differ, but "CL01" is not the text generated for "差旅费", so it is still kept. A record whose code is exactly the generated one gets the code for "差旅费用", as it does today. The two fields are judged separately, since a user may well adjust only one of them.

The rule I want is that a field follows the full name while it is blank or still holds the text last recognised as replaceable. For that I need three remembered values: the full name the fields were last matched to, and the replaceable text for each field. Comparing texts is enough; I do not need to know which keystroke changed what.

The alternative is to listen for changes on the two fields and set an "edited" flag. I decide against it because assigning Text from code may raise Change as well, so the flag would need suppression around every assignment and every reload of the data source. Comparing also gives a natural way back: clear the field and it follows the full name again.

The starting point depends on the mode. For Modify, I generate the texts from the loaded full name and remember those, so a stored value that matches counts as generated and one that differs counts as the user's. The comparison is exact, including case. If stored values are altered on the way to the server, for instance cut to a length, they count as custom and stay, which is the safer mistake.

ReadOnly and Reference create a new record, and SetFormData reloads cashRunXMCopyInfo for them after each save. There the names on the form belong to the record being copied, not to the one being written. Keeping a custom "CL01" when the copy is renamed to something unrelated would be a regression, so in these modes I remember the loaded texts themselves as replaceable. Renaming the copy then regenerates both fields, as now, until the user types something else into them.

This is why the check also asks whether the full name really changed. In a copy, "CL01" equals the remembered text, so without that condition tabbing through the full name would still regenerate it. With the condition, a filled field is replaced only after an actual change, while a blank one is filled either way. That keeps the present behaviour where leaving the full name fills a field the user has emptied.

Add needs no branch of its own. Its fields start empty, so the remembered texts are empty too, and blank fields follow. If the user types a short name before the full name, it is neither blank nor equal to the remembered text, and it stays; today the first full name change overwrites it.

The remembered values have to be taken when the form actually holds its data. DoFormLoaded is probably the earliest reliable moment, and that the fields are bound by then is worth confirming by opening an existing record. When the record is missing, that handler alerts and closes, so I return there rather than read names from a closing form. After a create, SetFormData has just replaced the data source, so the values must be taken again right there; otherwise a copied record's names would be compared with texts generated for the entry just saved.

After assigning a generated text I read it back from the control and remember that. If a field shortens or normalises its content, the remembered text still equals what the field shows. I also compare the full name after assigning its trimmed form. Should that assignment raise Change again, the inner call does the work and the outer one finds an unchanged name and filled fields.

Saving has its own piece of the same rule: both the create and the modify branch fill a blank cname and cnamepy from the full name, in two identical pairs of conditions. Since blank now explicitly means "follow the full name", I want that meaning stated once, so both branches call one method. The keys, the test for blank and the source text are the same, and the view branch does not call it. The comments that say typed text is overwritten become false and have to change too.

Tests should pin down a few sequences. In Modify, custom values survive both a pass through the full name and a real rename, while generated ones follow the rename. In Reference, a copied value survives a pass but is regenerated on a rename, again after a first save and reload. In Add, a short name typed first survives, and a cleared field is refilled when the full name loses focus. Finally, saving with either field blank still sends the generated text, in both branches.

@@ -5,6 +5,10 @@
  * focus and the enabled or read-only state. It also prepares the automatic user code. Confirm
  * validates the user code, waits for CheckBaseInfo, and then either creates a record or modifies
  * one. Creating leaves the dialog open, reset for the next entry. Modifying ends with Form.DoOk.
+ *
+ * The short name and the pinyin code are generated from the full name. Each of them follows the
+ * full name only while it is blank or still holds replaceable text (see RememberNames). Text the
+ * user typed stays until the user clears the field.
  */
 using System;
 using Carpa.Collections;
@@ -45,6 +49,20 @@
         /// save in non-Add modes.
         /// </summary>
         private IHashObject cashRunXMCopyInfo;
+        /// <summary>
+        /// Trimmed full name that the short name and the pinyin code were last matched to. It tells
+        /// a real change of the full name from a mere loss of focus.
+        /// </summary>
+        private string matchedFullname = string.Empty;
+        /// <summary>
+        /// Replaceable text of the short name. While the field holds exactly this text, it follows
+        /// the full name. Any other text was chosen by the user and is kept.
+        /// </summary>
+        private string replaceableName = string.Empty;
+        /// <summary>
+        /// Replaceable text of the pinyin code, used in the same way as replaceableName.
+        /// </summary>
+        private string replaceableNamePY = string.Empty;
         public BaseTypePageStatus Status
         {
             get
@@ -110,7 +128,33 @@
                 {
                     UIUtils.CheckAlert(true, "该记录已经被删除或数据不完整，请检查！");
                     Form.Close();
+                    return;
                 }
+            }
+
+            RememberNames();
+        }
+
+        /// <summary>
+        /// Takes the names now on the form as the starting point for DoFullnameChange. It has to run
+        /// whenever the form has received new data.
+        /// </summary>
+        private void RememberNames()
+        {
+            matchedFullname = (Form.Fullname.Text ?? string.Empty).Trim();
+            if (status == BaseTypePageStatus.Modify)
+            {
+                // The stored names belong to this very record. Only those equal to the generated
+                // text may be replaced, all others were chosen by the user.
+                replaceableName = Report.GetBasicInformation.GetSimpleName(matchedFullname);
+                replaceableNamePY = Report.GetBasicInformation.GetPinyinCode(matchedFullname);
+            }
+            else
+            {
+                // A new record starts empty or with the names of the copied record. Those were not
+                // chosen for the new record, so they may be replaced once the full name changes.
+                replaceableName = Form.Name.Text;
+                replaceableNamePY = Form.NamePY.Text;
             }
         }
 
@@ -190,8 +234,6 @@
             // when the page gives none.
             data["cmode"] = "C";
             data["rowIndex"] = PageParams.GetValue<int>("rowIndex", 0);
-            string name = data.GetValue<string>("cname", string.Empty);
-            string namepy = data.GetValue<string>("cnamepy", string.Empty);
             switch (status)
             {
                 case BaseTypePageStatus.Add:
@@ -200,16 +242,7 @@
                     // Add, ReadOnly and Reference all create a new record under parID, the parent
                     // given in the page parameters or "00000".
                     data["parid"] = parID;
-                    // A blank short name or pinyin code is derived from the full name before
-                    // saving, in both the create and modify branches.
-                    if (string.IsNullOrEmpty(name) == true)
-                    {
-                        data["cname"] = Report.GetBasicInformation.GetSimpleName(Form.Fullname.Text);
-                    }
-                    if (string.IsNullOrEmpty(namepy) == true)
-                    {
-                        data["cnamepy"] = Report.GetBasicInformation.GetPinyinCode(Form.Fullname.Text);
-                    }
+                    FillBlankNames(data);
                     Service.SaveCtypeDataCreate(data, (returnObj) =>
                     {
                         // The new record's id from the server becomes typeIDR, so the cache calls
@@ -233,14 +266,7 @@
                     break;
 
                 case BaseTypePageStatus.Modify:
-                    if (string.IsNullOrEmpty(name) == true)
-                    {
-                        data["cname"] = Report.GetBasicInformation.GetSimpleName(Form.Fullname.Text);
-                    }
-                    if (string.IsNullOrEmpty(namepy) == true)
-                    {
-                        data["cnamepy"] = Report.GetBasicInformation.GetPinyinCode(Form.Fullname.Text);
-                    }
+                    FillBlankNames(data);
                     //带入参数typeid
                     data["typeid"] = PageParams.GetValue<string>("typeid");
                     Service.SaveCtypeDataModify(data, () =>
@@ -265,8 +291,25 @@
         }
 
         /// <summary>
+        /// A blank short name or pinyin code means that it follows the full name, so it is generated
+        /// from the full name before saving. Both the create and modify branches use this. Names
+        /// that are filled in are saved as they are.
+        /// </summary>
+        private void FillBlankNames(IHashObject data)
+        {
+            if (string.IsNullOrEmpty(data.GetValue<string>("cname", string.Empty)))
+            {
+                data["cname"] = Report.GetBasicInformation.GetSimpleName(Form.Fullname.Text);
+            }
+            if (string.IsNullOrEmpty(data.GetValue<string>("cnamepy", string.Empty)))
+            {
+                data["cnamepy"] = Report.GetBasicInformation.GetPinyinCode(Form.Fullname.Text);
+            }
+        }
+
+        /// <summary>
         /// Add clears the form. Other create modes reload the record copied in Initialize, so the
-        /// next entry starts from the same values.
+        /// next entry starts from the same values. Names typed for the saved entry no longer count.
         /// </summary>
         private void SetFormData(IHashObject data)
         {
@@ -279,6 +322,8 @@
             {
                 Form.DataSource = cashRunXMCopyInfo.Clone(true);
             }
+            // The form holds other names now, so the texts remembered for the saved entry are stale.
+            RememberNames();
             // With auto-numbering ticked, the next user code under parID is generated and the CIS
             // choice goes back to its first item.
             if (Form.IncreaseNumber.IsChecked == true)
@@ -290,9 +335,10 @@
         }
 
         /// <summary>
-        /// Each change trims the full name and regenerates the pinyin code and short name. Edits
-        /// typed directly into those two fields are overwritten the next time the full name
-        /// changes. View mode is left untouched.
+        /// Trims the full name and regenerates the pinyin code and short name where they still
+        /// follow it. Each field is judged on its own, so typing into one of them does not stop the
+        /// other from following. This also runs when the full name only loses focus. View mode is
+        /// left untouched.
         /// </summary>
         internal void DoFullnameChange(object sender, EventArgs e)
         {
@@ -300,9 +346,38 @@
             {
                 return;
             }
-            Form.Fullname.Text = Form.Fullname.Text.Trim();
-            Form.NamePY.Text = Report.GetBasicInformation.GetPinyinCode(Form.Fullname.Text);
-            Form.Name.Text = Report.GetBasicInformation.GetSimpleName(Form.Fullname.Text);
+            string fullname = Form.Fullname.Text.Trim();
+            Form.Fullname.Text = fullname;
+            // Compared after the assignment above, which may itself raise Change and come back here.
+            bool fullnameChanged = fullname != matchedFullname;
+            matchedFullname = fullname;
+
+            // The generated text is read back from the field, so that the remembered text is exactly
+            // what the field holds.
+            if (FollowsFullname(Form.NamePY.Text, replaceableNamePY, fullnameChanged))
+            {
+                Form.NamePY.Text = Report.GetBasicInformation.GetPinyinCode(fullname);
+                replaceableNamePY = Form.NamePY.Text;
+            }
+            if (FollowsFullname(Form.Name.Text, replaceableName, fullnameChanged))
+            {
+                Form.Name.Text = Report.GetBasicInformation.GetSimpleName(fullname);
+                replaceableName = Form.Name.Text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field with the given text is to be regenerated. A blank field always is.
+        /// A filled one is only when the full name really changed and the text is the replaceable
+        /// one.
+        /// </summary>
+        private static bool FollowsFullname(string text, string replaceableText, bool fullnameChanged)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return fullnameChanged && text == replaceableText;
         }
 
         internal void DoAltC(object sender, EventArgs e)
